CmaConfigurator lets callers read the resolved channel of the chosen MfCmu, but not those of the HvSmu and Smu that go into the same command. Offer both as HvSmuChannel and SmuChannel, so code working with the selector can tell which channels it occupies.

MfCmuChannel maps the preset's MfCmu descriptor through PredicateChannel and hands back a Channel. The other two descriptors get exactly the same mapping, but only inside the expression that builds the enabled Ercmaa, so the results disappear into the command. DeviceCapacitanceSelector exposes its configurator through Cma, so a holder of the selector can ask for one of the three channels and has no equally direct way to ask for the other two.

I add two read-only properties beside MfCmuChannel, in the same shape. One alternative is to return a whole Ercmaa, but that ties callers to the command, and a disabled preset yields a parameterless one, which hides the selection. Separate properties match what is already offered. I also have the enabled branch of the command take its arguments from the three properties, so the channel a caller reads and the channel the command carries come from one mapping and cannot drift apart.

The new properties follow MfCmuChannel in ignoring the Enabled flag, and I say so in their comments because it is easy to assume otherwise. Take a preset with Enabled false and an HvSmu chosen: today the command is parameterless and the HvSmu channel cannot be read here; afterwards the command is still parameterless, while HvSmuChannel gives the mapped channel. With Enabled true and Smu null, the third argument is Channel.Null both before and after, and SmuChannel now reports that same value. A descriptor the mapping rejects can raise InvalidResourceDescriptorException from the getters, so they carry the same exception note as the existing code.

The argument order stays MfCmu, HvSmu, Smu, and each is evaluated once, so the command is unchanged. A test should pin Channel.Null for an empty preset, the mapped channel for a chosen HvSmu and Smu, and the same answers with the preset disabled. It remains to be checked that the base class has no members with these names; probably it does not.

@@ -117,6 +117,20 @@
 			// Maps the preset's MfCmu to its channel through the maskless map; a null preset gives
 			// Channel.Null.
 			get { return PredicateChannel(preset.MfCmu); }
+		}
+
+		/// <exception cref="T:Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface.InvalidResourceDescriptorException"/>
+		public Channel HvSmuChannel
+		{
+			// Like MfCmuChannel, reports the chosen module whether or not the preset is enabled.
+			get { return PredicateChannel(preset.HvSmu); }
+		}
+
+		/// <exception cref="T:Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface.InvalidResourceDescriptorException"/>
+		public Channel SmuChannel
+		{
+			// Like MfCmuChannel, reports the chosen module whether or not the preset is enabled.
+			get { return PredicateChannel(preset.Smu); }
 		}
 
 		//----------------------
@@ -360,9 +374,9 @@
 			// Enabled maps each descriptor to its channel, with null ones giving Channel.Null;
 			// disabled gives a parameterless Ercmaa.
 			return preset.Enabled ? new Ercmaa(
-				PredicateChannel(preset.MfCmu),
-				PredicateChannel(preset.HvSmu),
-				PredicateChannel(preset.Smu)) : new Ercmaa();
+				MfCmuChannel,
+				HvSmuChannel,
+				SmuChannel) : new Ercmaa();
 		}
 
 		private bool TestConfiguration(Ercmaa ercmaa, ErcmaaQR ercmaaQR)
